Unlock popups can repeat or go missing when the star count changes while they are on screen. If stars are earned while a popup is open, an item in a category that has already been checked can be skipped for good, because the baseline then jumps to the newest count. A second check requested during a run starts a parallel run that shows the same popups again, and the first run to finish reports "not working" while the other is still showing popups. Each unlock should pop exactly once, and the busy flag should stay true until every popup has closed.

Today `CheckPraise` starts a `search` coroutine every time it is called. `search` sets `InWork`, walks five categories (hand guns, machine guns, characters, power-ups, perks) and pops up every item whose threshold lies between `PreviusStars` and `NowStars`. It waits on `PopUpController.show` after each popup and finally calls `SetPreviusStars()` and clears `InWork`. The comment at the end already admits one flaw: a second call during a run starts a second run with the old baseline.

That flaw has two visible effects. Both runs test the same range, so every popup is queued twice. Both runs also write the shared static `InWork`, so whichever run ends first sets it to false while the other is still showing popups. One caller does `CheckPraise()` and then `WaitWhile(() => PraiseManager.InWork)`, so it would resume too early.

The second flaw is quieter. `NowStars` is a property that reads `databaseManager.CurrencyProfile.StarsScore` live on every comparison, and the baseline is moved at the end to whatever the count is at that moment. Take a baseline of 10 and 25 stars at the start, a hand gun at 20, another hand gun at 35 and a machine gun at 30. The hand-gun loop runs with 25 stars, so it pops the 20 and passes over the 35. If the player reaches 40 stars while that popup is open, the machine-gun loop reads 40 and pops the 30. At the end the baseline becomes 40, so the 35 hand gun never appears. With the new logic the first pass targets 25 and pops only the 20. The baseline becomes 25, and since 40 is greater than 25 a second pass targets 40 and pops the 35 and the 30. Nothing is lost, and each item's popup comes from a pass whose range includes its threshold.

I want each pass to work against one fixed target. I split the work in two. The existing loop body becomes `showUnlocked(int targetStars)`, which takes the target as a parameter and compares each threshold with it instead of `NowStars`. The new `search` is a driver. It sets the flags, takes `NowStars` once, runs `showUnlocked` through `yield return StartCoroutine(...)`, and then sets `PreviusStars` to that same target. It repeats while a check was requested during the pass or the stars have risen past the new baseline. `InWork` is cleared only after the last pass. Moving the loops into a nested coroutine, rather than wrapping them in a `do`/`while` inside one method, keeps the five category loops where they are and at their current indentation.

For overlapping calls I add a private `searching` flag and a `pendingCheck` flag. If `CheckPraise` is called while `searching` is true, it sets `pendingCheck` and returns, and the running driver does one more pass. I considered keeping a `Coroutine` handle instead. But when nothing is due, `search` still yields once on its nested coroutine, so the driver does not finish within `StartCoroutine`. Also, a flag that the coroutine itself sets and clears stays correct whichever way the coroutine ends, which an assignment made after `StartCoroutine` returns does not. Callers see no new API: `CheckPraise` and `InWork` keep their names. A second caller now simply waits for the single run to finish, because `InWork` stays true the whole time.

The loop condition is `pendingCheck || NowStars > PreviusStars`. The second part catches stars earned during popups even if nobody asked again. The first honours an explicit request even when the count did not rise. For example, if stars were spent, an extra pass with an empty range brings the baseline down to the current count, as the old second run would have. An explicit request with no change costs one empty pass. It cannot loop forever, because `pendingCheck` is cleared at the start of each pass and can only be set again from outside between frames. After a pass the target and baseline are equal, so `NowStars > PreviusStars` can only hold if the count changed while the pass was yielding.

There is one behaviour shift. If stars drop during a run and nobody calls again, the baseline stays at the higher target instead of following the count down. Items between the two values were already shown in that run, so keeping the higher baseline stops them popping a second time when the stars come back. If a check is requested, the extra pass lowers the baseline exactly as before.

The power-up threshold comes from `GetNowNeededStar()`, which the old code called twice per comparison. A method named "now needed" probably depends on the item's current state, so I read it once into a local. That way both bounds test the same number, and the comment that said values are read fresh becomes true in its new form. I use `var` for the local so its type matches whatever the method returns. The character check still uses `characterTypes[0]`, and its precondition comment stays as it is.

With the `searching` flag there is one new hazard. If the object is disabled mid-run, Unity stops its coroutines and the flag would stay true forever, so every later `CheckPraise` would only set `pendingCheck` and nothing would run. I add `OnDisable` to clear `searching`, `pendingCheck` and `InWork`. The old code already left `InWork` stuck in that case, which would hang a caller waiting on it, so clearing it here is a fix rather than a regression.

Other parts need care too. The doc comment on the old `search` describes the range in terms of `NowStars` and moves to `showUnlocked` with "target" in its place. A new summary on `search` explains the passes and when `InWork` is cleared. The closing comment about a second run with the old baseline is no longer true and becomes a note that the caller moves the baseline. `SetPreviusStars` is still used by `Start`, so the comment there about the first baseline still holds.

A test should pin down these cases. Two `CheckPraise` calls in the same frame give one set of popups, and `InWork` is true until the last one closes. Stars raised from 25 to 40 while the 20 hand-gun popup is open lead to popups for the 35 hand gun and the 30 machine gun, and the baseline ends at 40. A check with no thresholds in range finishes with `InWork` false and the baseline equal to the current stars. Disabling the object mid-run and enabling it again lets a new `CheckPraise` run normally.

@@ -8,6 +8,9 @@
     public static bool InWork = false;
 
     public int PreviusStars;
+    // True while a search coroutine is running; a second CheckPraise only sets pendingCheck.
+    bool searching;
+    bool pendingCheck;
     DatabaseManager databaseManager;
     DatabaseManager.GunClass handGun;
     DatabaseManager.GunClass MachineGun;
@@ -17,6 +20,14 @@
     void Awake()
     {
         Instance = this;
+    }
+    void OnDisable()
+    {
+        // Coroutines stop with the object; without this a later CheckPraise would only queue
+        // behind a run that no longer exists, and InWork would never clear.
+        searching = false;
+        pendingCheck = false;
+        InWork = false;
     }
     public void Start()
     {
@@ -45,20 +56,45 @@
     }
     public void CheckPraise()
     {
+        if (searching)
+        {
+            // A run is already showing popups; let it make one more pass instead of starting a
+            // second run that would compare against the same baseline and repeat its popups.
+            pendingCheck = true;
+            return;
+        }
         StartCoroutine(search());
     }
     /// <summary>
-    /// Pops up each item whose threshold lies in (PreviusStars, NowStars]. For example, with
-    /// previous 10 and now 25, a threshold of 20 pops and 10 does not. Each popup blocks the loop
-    /// until PopUpController.show is false.
+    /// Runs passes until the baseline has caught up with the stars. Each pass takes the stars held
+    /// when it starts as its target, so stars earned while popups are open are handled by the next
+    /// pass instead of being skipped. InWork stays true until the last pass has closed its popups.
     /// </summary>
     IEnumerator search()
     {
-        // InWork stays true until every popup in this run has closed.
+        searching = true;
         InWork = true;
+        do
+        {
+            pendingCheck = false;
+            int targetStars = NowStars;
+            yield return StartCoroutine(showUnlocked(targetStars));
+            PreviusStars = targetStars;
+        }
+        while (pendingCheck || NowStars > PreviusStars);
+        searching = false;
+        InWork = false;
+    }
+    /// <summary>
+    /// Pops up each item whose threshold lies in (PreviusStars, targetStars]. For example, with
+    /// previous 10 and target 25, a threshold of 20 pops and 10 does not. Each popup blocks the loop
+    /// until PopUpController.show is false.
+    /// </summary>
+    IEnumerator showUnlocked(int targetStars)
+    {
         for (int x = 0; x < handGun.Items.Length; x++)
         {
-            if (NowStars >= handGun.Items[x].unlockStars && PreviusStars < handGun.Items[x].unlockStars)
+            if (targetStars >= handGun.Items[x].unlockStars && PreviusStars < handGun.Items[x].unlockStars)
             {
                 UIHelper.Instance.PopUpForUnlockedItem(UIHelper.Instance.titleHandGun.GetText(), handGun.Items[x].GetName,UIHelper.Instance.icons.GiftIcon, handGun.Items[x].UiIcon);
                 yield return new WaitWhile(()=>PopUpController.show);
@@ -67,7 +103,7 @@
 
         for (int x = 0; x < MachineGun.Items.Length; x++)
         {
-            if (NowStars >= MachineGun.Items[x].unlockStars && PreviusStars < MachineGun.Items[x].unlockStars)
+            if (targetStars >= MachineGun.Items[x].unlockStars && PreviusStars < MachineGun.Items[x].unlockStars)
             {
                  UIHelper.Instance.PopUpForUnlockedItem(UIHelper.Instance.titleMachineGun.GetText(), MachineGun.Items[x].GetName, UIHelper.Instance.icons.GiftIcon, MachineGun.Items[x].UiIcon);
                 yield return new WaitWhile(()=>PopUpController.show);
@@ -76,7 +112,7 @@
         for (int x = 0; x < characters.characterItems.Length; x++)
         {
             // Characters are judged by their first type only, so characterTypes must not be empty.
-            if (NowStars >= characters.characterItems[x].characterTypes[0].unlockStars && PreviusStars < characters.characterItems[x].characterTypes[0].unlockStars)
+            if (targetStars >= characters.characterItems[x].characterTypes[0].unlockStars && PreviusStars < characters.characterItems[x].characterTypes[0].unlockStars)
             {
                 UIHelper.Instance.PopUpForUnlockedItem(UIHelper.Instance.titleCharacter.GetText(), characters.characterItems[x].GetName,UIHelper.Instance.icons.GiftIcon, characters.characterItems[x].characterTypes[0].icon);
                 yield return new WaitWhile(()=>PopUpController.show);
@@ -84,8 +120,9 @@
         }
         for (int x = 0; x < PowerUp.items.Length; x++)
         {
-            // NowStars and the needed star value are read fresh on every comparison.
-            if (NowStars >= PowerUp.items[x].GetNowNeededStar() && PreviusStars < PowerUp.items[x].GetNowNeededStar())
+            // The needed star value is read once per item so both bounds test the same threshold.
+            var neededStars = PowerUp.items[x].GetNowNeededStar();
+            if (targetStars >= neededStars && PreviusStars < neededStars)
             {
                 UIHelper.Instance.PopUpForUnlockedItem(UIHelper.Instance.titlePowerup.GetText(), PowerUp.items[x].GetName,UIHelper.Instance.icons.GiftIcon, PowerUp.items[x].sprit);
                 yield return new WaitWhile(()=>PopUpController.show);
@@ -94,16 +131,13 @@
         for (int x = 0; x < Perk.item.Length; x++)
         {
 
-            if (NowStars >= Perk.item[x].UnlockStar && PreviusStars < Perk.item[x].UnlockStar)
+            if (targetStars >= Perk.item[x].UnlockStar && PreviusStars < Perk.item[x].UnlockStar)
             {
                 UIHelper.Instance.PopUpForUnlockedItem(UIHelper.Instance.titlePerk.GetText(), Perk.item[x].GetName,UIHelper.Instance.icons.GiftIcon, Perk.item[x].sprite);
                 yield return new WaitWhile(()=>PopUpController.show);
             }
         }
-        // The baseline moves only at the end. Calling CheckPraise again during a run starts a
-        // second run with the old baseline.
-        SetPreviusStars();
-        InWork = false;
+        // The caller moves the baseline to targetStars once this pass is over.
     }
 
 }
